The map can only be loaded from the profile folder. customsavepath.txt looks as if it should help, but it takes effect only after the map has been read, so anyone who keeps several maps has to copy files in and out by hand. Let a player put a custommapfolder.txt in the profile folder naming the folder to load the map from, either absolute or relative to the profile folder. If it is missing, empty or unusable, loading should work as it does today. The savepath left after loading should follow the chosen folder, unless customsavepath.txt overrides it.

GetMap builds each path it needs from the same prefix, Application.persistentDataPath plus ProfileFolder, and then appends a fixed name: save0.txt, savehalf.txt, items0.txt or itemshalf.txt. Nothing in those lines lets a player say that the map lives elsewhere. Whoever wants two maps in one profile has to swap the four files by hand.

The one existing hook is customsavepath.txt, which Init reads from the profile folder. Its comment says that it runs after GetMap and replaces whatever path GetMap left in savepath. By then the map files have already been looked for, so that file cannot influence where the map comes from. The need is therefore for a separate setting that is known before the first existence check.

I could move the customsavepath.txt block ahead of GetMap, but that fails for two reasons. GetMap assigns savepath itself as its first real step, so the custom value would be overwritten at once. It would also give one file two meanings, and players who already use it to redirect savepath would suddenly have their map looked up somewhere else. A second small text file, custommapfolder.txt, sitting beside the first, follows the convention that is already there and leaves the old file's meaning alone.

I resolve the folder inside GetMap rather than in Init. UIHub takes ShootingRange instances from an object pool, and other code can probably call GetMap directly since it is public. If Init stored the folder in a field, such a call might find it unset, or stale after ProfileFolder changes. Asking for the folder at the start of GetMap costs one extra file check per load and keeps the answer current. It also means no new public state, just a private helper and a local string.

The four paths must share that one answer. The lines already have a quirk: the "0" file is the one tested for existence, while the matching "half" file is the one handed to applybinarychanges. If only the checks moved, a save0.txt in the chosen folder would cause the profile's savehalf.txt to be applied, which is worse than no feature at all. So all four assignments take the same prefix, and I do not fall back file by file. If the chosen folder has save0.txt but no items0.txt, the item half is skipped, just as it is skipped in a profile folder without items0.txt.

Take a persistentDataPath of /data/game and a ProfileFolder of /p1. Today the first check is on /data/game/p1/save0.txt, whatever else is in the folder. With custommapfolder.txt containing maps/canyon and a trailing newline, the text is trimmed, found to be relative, and joined to the profile folder, so the first check is on /data/game/p1/maps/canyon/save0.txt and the file applied is savehalf.txt beside it. Without custommapfolder.txt, the helper returns /data/game/p1 and the concatenation gives /data/game/p1/save0.txt, the same string as now.

Relative names need the explicit join. Left alone, File.Exists would resolve them against the process's working directory, which depends on how the game was launched and means nothing to a player. Path.IsPathRooted separates the two cases and System.IO is already imported. An absolute entry such as D:/maps/ is used as given, with the trailing separator cut so that the result is D:/maps/save0.txt. I test that the directory exists before trimming, because a bare root like / would become an empty string and fail the test, whereas an empty prefix plus /save0.txt is still the correct path.

Bad input should never cost the player the map they already have. An empty file, a folder that does not exist, and an exception while reading all lead back to the profile folder, each with a Debug.Log message so the player can see why the setting had no effect. The catch sits in the helper, so an unreadable settings file does not abort GetMap before it has looked for anything. A folder that exists but holds none of the files is different: it is a valid choice, and it loads nothing, in the same way that an empty profile folder does.

There is one consequence to state openly. GetMap uses savepath as scratch, so after it finishes savepath points at an items file in whichever folder was used. With a custom map folder, that path now lies there and not in the profile. If later code saves to savepath, which is probable but still has to be checked, those saves follow the map. That seems the sensible default for somebody who chose the folder, and customsavepath.txt still has the last word because it is applied afterwards. I extend the comment in Init to say so.

The arithmetic on the transform count has no part in this. It works on what applybinarychanges has put under locationobject, not on where the files came from, so I leave the 45 and 50 alone. StartMap needs no change either, since it only sets HasMap, switches objects and resets the time scale, and has no interest in paths.

Tests should pin the folder choice with a temporary profile directory: no settings file, an empty one, a relative name, an absolute name with a trailing slash, and a folder that does not exist. For each, the value of savepath after GetMap is a convenient observation. One more case should place different map files in the profile and in the chosen folder and confirm that both applied files come from the chosen one. A last case should set both text files and confirm that customsavepath.txt decides the final savepath.

@@ -36,7 +36,7 @@
 		try
 		{
 			// This runs after GetMap, so non-empty trimmed file contents replace whatever path
-			// GetMap left in savepath.
+			// GetMap left in savepath, including a path inside a custom map folder.
 			string path = Application.persistentDataPath + this.ProfileFolder + "/customsavepath.txt";
 			if (File.Exists(path))
 			{
@@ -58,24 +58,27 @@
 	public void GetMap()
 	{
 		Debug.Log("trying to load the save");
+		// All four map files come from this one folder, so a custom map never mixes with the
+		// files of the profile.
+		string mapfolder = this.GetMapFolder();
 		// savepath doubles as scratch: each existence check looks at a "0" file, but the matching
 		// "half" file is the one applied.
-		this.savepath = Application.persistentDataPath + this.ProfileFolder + "/save0.txt";
+		this.savepath = mapfolder + "/save0.txt";
 		bool flag = File.Exists(this.savepath);
 		int num = -1;
 		if (flag)
 		{
-			this.savepath = Application.persistentDataPath + this.ProfileFolder + "/savehalf.txt";
+			this.savepath = mapfolder + "/savehalf.txt";
 			this.applybinarychanges(this.savepath);
 			// The int division happens before FloorToInt: 100 transforms give 100/45=2, then
 			// (2+1)*50=150.
 			num = (Mathf.FloorToInt(this.locationobject.GetComponentsInChildren<Transform>().Length / 45) + 1) * 50;
 		}
-		this.savepath = Application.persistentDataPath + this.ProfileFolder + "/items0.txt";
+		this.savepath = mapfolder + "/items0.txt";
 		bool flag2 = File.Exists(this.savepath);
 		if (flag2)
 		{
-			this.savepath = Application.persistentDataPath + this.ProfileFolder + "/itemshalf.txt";
+			this.savepath = mapfolder + "/itemshalf.txt";
 			this.applybinarychanges(this.savepath);
 			// The item branch computes the count only if the save branch did not set it.
 			bool flag3 = num == -1;
@@ -93,6 +96,46 @@
 		}
 	}
 
+	// Returns the folder that GetMap reads from. custommapfolder.txt in the profile folder can name
+	// another folder; if it is missing, empty or unusable, the profile folder is returned.
+	private string GetMapFolder()
+	{
+		string profile = Application.persistentDataPath + this.ProfileFolder;
+		try
+		{
+			string path = profile + "/custommapfolder.txt";
+			if (!File.Exists(path))
+			{
+				return profile;
+			}
+			string text = File.ReadAllText(path).Trim();
+			if (string.IsNullOrEmpty(text))
+			{
+				Debug.Log("custommapfolder.txt is empty, using the profile folder");
+				return profile;
+			}
+			// A relative name counts from the profile folder, not from the working directory.
+			if (!Path.IsPathRooted(text))
+			{
+				text = profile + "/" + text;
+			}
+			if (!Directory.Exists(text))
+			{
+				Debug.Log(text + " does not exist, using the profile folder");
+				return profile;
+			}
+			Debug.Log(text + " is the custom map folder");
+			// GetMap adds its own slash. Trimming comes after the existence check because a bare
+			// root would be trimmed to nothing.
+			return text.TrimEnd('/', '\\');
+		}
+		catch (Exception ex)
+		{
+			Debug.Log(ex.ToString());
+		}
+		return profile;
+	}
+
 	public void StartMap()
 	{
 		this.HasMap = true;
